The photo list for a pack is read from the data store only once, when the page opens. If photos for the pack change while the page stays open, for example after a sync, the user has to leave the page and come back to see them. The list should be reloadable on the spot: by pulling it down, and by tapping the "no photos" message when the list is empty. A reload started while another is still running must never show a photo twice, and the user should still end up seeing the latest state of the store.

Today the constructor stores the pack id and calls `load()` once. `load` shows the busy indicator, creates `Items` on first use and binds it to `listado`, clears it, awaits `ReadFotosFromPack(id)`, adds one `LogoPaqueteB` per record, then switches between `listado` and `msg` depending on the count. The only other caller is the delete path in `Listado_ItemSelected`, which reloads after a successful delete. Nothing lets the user ask for a reload, so the list is as fresh as the moment the page was pushed.

`listado` raises `ItemSelected` with `SelectedItemChangedEventArgs`, so it is a ListView, and a ListView has pull-to-refresh built in. Enabling `IsPullToRefreshEnabled` and handling `Refreshing` in the constructor means no XAML change and no new text resource. I prefer this to a toolbar button because a button would need a label or icon that the resources probably do not have yet, while pull-to-refresh needs neither. It has one gap: when the pack has no photos, `load` hides `listado` and shows `msg`, so there is nothing to pull. To cover that case I attach a `TapGestureRecognizer` to `msg` whose command also calls `load()`. Both entry points then use the same method that fills the page today.

The real risk is overlap. `load` is `async void`, and everything before the `await` runs at once, including `Items.Clear()`. If two calls overlap, say a pull-to-refresh and the reload after a delete, both clear the empty collection, both await the store, and both add every record. A pack with 2 photos would then show 4 rows. Today that can hardly happen, because the only second caller is the delete path. Once a pull can start a load at any moment, it becomes easy to trigger.

I could make a second call simply return while a load is running. But if the running load read the store before a delete finished, the skipped reload was the one that mattered, and a deleted photo would reappear. So I use two fields instead. `cargando` marks that a load is in progress, and `recargar` records that someone asked for another load in the meantime. When `load` starts while `cargando` is set, it only sets `recargar` and returns. When the running load finishes, it clears `cargando`, and if `recargar` is set it resets that flag and calls `load()` once more. Any number of requests during one load collapse into a single extra pass, and that pass reads the store after the last request.

The finishing block also has to stop the pull spinner. I set `listado.IsRefreshing = false` next to hiding `barra`. That is harmless when the load came from the constructor or the delete path. When a pull arrives during a load, the spinner stops as soon as the running pass finishes, before the follow-up pass has read the store. The delete path still hides `barra` itself while its reload may be running; that is existing behaviour and I leave it alone. The doc comment on `Items` stays true, because every load still clears and refills the same instance.

Example: a pack has 3 photos when the page opens, and a sync adds a fourth. Today the page keeps showing 3 rows until it is reopened. With the change, a pull runs `load`, which reads 4 records and shows 4 rows. Second example: a pack with 2 photos; the user pulls, and before the read returns a delete completes and calls `load()`. Without the guard the list would end with duplicated rows. With it, the second call sets `recargar`, the first pass ends with whatever it read, then a fresh pass clears `Items` and shows the single remaining photo.

One edge case: if `ReadFotosFromPack` throws, `cargando` stays set. But an exception in an `async void` already escapes to the app today, so the guard adds no new failure mode. It also stops the flags from looping, since a follow-up pass runs only when a request actually arrived. A test should check that two rapid calls to `load` leave `Items.Count` equal to the number of stored records. It should also check that a request made during a load causes exactly one more read, and that the empty-state tap brings the list back once photos exist.

@@ -26,16 +26,33 @@
         /// </summary>
         internal ObservableCollection<LogoPaqueteB> Items { get; set; }
         String id;
+        // True while load is reading the store; a second request only sets recargar.
+        bool cargando;
+        // Set when a reload is requested during a running load, so it reads the store once more.
+        bool recargar;
         public GestorFotosDetalle( String id)
         {
             InitializeComponent();
             Title = AppResources.GestorFotos;
             this.id = id;
+            // Pulling the list down, or tapping the empty message, reads the store again.
+            listado.IsPullToRefreshEnabled = true;
+            listado.Refreshing += Listado_Refreshing;
+            msg.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => load())
+            });
             // load is async void, so the constructor returns before the list is filled.
             load();
 
         }
        
+
+
+        void Listado_Refreshing(object sender, EventArgs e)
+        {
+            load();
+        }
 
 
         async void Listado_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -92,6 +109,14 @@
 
         async void load()
         {
+            if (cargando)
+            {
+                // A load is already running; ask it to read the store once more when it ends,
+                // so the newest state wins and no row is added twice.
+                recargar = true;
+                return;
+            }
+            cargando = true;
             barra.IsRunning = true;
             barra.IsVisible = true;
 
@@ -142,6 +167,14 @@
 
             barra.IsRunning = false;
             barra.IsVisible = false;
+            listado.IsRefreshing = false;
+            cargando = false;
+
+            if (recargar)
+            {
+                recargar = false;
+                load();
+            }
 
         }
 
